The blackjack scene passes server events and screen-size changes to the game the moment they arrive, whatever stage the scene is in. One that comes while the game is still loading reaches a game that has not been started, and one that comes after the game has been released fails on a null reference. Early server events should reach the game once it has started, in the order they arrived, and an early screen-size change should take effect then too. Anything arriving after release should be ignored. A running game should be notified immediately, as today.

The scene walks through Load, Init, Update, Release and Null, and the game object it wraps has a matching life: it is created, loaded, started, updated and finally destroyed. The three methods that pass outside notices on, CalledChangedScreenSize, OnRecvCasinoBlackjackEvent and OnRecvInventoryUpdateEvent, take no account of that. Each is a single call straight into _blackjackGame, so the moment of arrival alone decides which stage of the game has to cope with the notice.

The first bad window is before the game is started. Start creates the game and begins loading, and _blackjackGame.Start() only runs later, in the step that moves the scene to Update. A CasinoBlackjackEvent that arrives in between goes to a game whose own Start has not run. What the game does with it is its own affair, but probably its table and UI are not ready, so the event is either lost or touches something that is not there yet. For a game driven by the server, one lost event can leave the client out of step with the hand being played.

The second window is after the end. Release sets _blackjackGame to null, and from then on any of the three methods throws a NullReferenceException. This is more than a theoretical gap: the scene list keeps its reference to the scene until it calls Destroy and clears it, and it asks IsFinished in the meantime. So a finished scene can stay reachable for a while, and an inventory update that lands then would hit the null field.

The right rule follows from the states. Before the game has started, a notice has to wait. While the game is started and still exists, it goes straight through as it does now. Once there is no game, there is nobody to tell, and the notice is ignored. The Release state belongs to the middle group: the game has finished playing but has not yet been destroyed, and today it still receives events there. An inventory update may well matter to it even then, so I keep that behaviour and treat both Update and Release as started.

Simply dropping early events would be shorter, but it would turn a possible failure into a certain loss, and nothing suggests the server sends them again. Teaching the game to accept events before its Start is the other option, but the knowledge of which stage we are in lives in this state machine, and both kinds of event would need the same treatment. Holding them here settles it once for everything that passes through.

The two event types share one queue, because their relative order can matter: a result followed by an inventory update should not turn into an inventory update followed by a result. I store each held event as a System.Action that makes the original call on the game, so one Queue keeps arrival order across both packet types without a wrapper type or a type test at delivery. That needs System.Collections.Generic. The public signatures stay as they are.

The screen-size notice is different. CalledChangedScreenSize carries no arguments, so the game must look up the size itself, and three changes during loading say no more than one. A flag is enough. I deliver it before the held events, so that whatever those events put on the table is laid out at the current size. If a further change comes in after the game has started but before the flag has been served, the game gets that call directly and then once more, which should only repeat a layout.

Where to deliver needs some care. The obvious place is straight after _blackjackGame.Start(), before the state moves to Update. But if a held event threw there, the state would stay at Init and the next frame would start the game a second time. Delivering at the top of StateUpdate avoids that. Each event leaves the queue before it is handled, so one that throws is not repeated and the remaining ones follow on the next frame, still ahead of the game's own Update call.

That choice opens a small gap: between the step that starts the game and the first StateUpdate, the state is already Update while older events may still be waiting. A new event in that gap must not overtake them. So the direct path is taken only when the game has started and the queue is empty; otherwise the event joins the end. The same condition covers an event that arrives while the queue is being worked through. By the time StateUpdate checks whether the game has finished, the queue has been emptied, so nothing is left stranded when the scene goes on to Release.

For the end of life I test _blackjackGame for null rather than the state for Null. Start creates the UI observer as well as the game, and an observer might report a size as soon as it exists, at a point where the state may not have reached Load. Looking at the game itself means such a notice is held rather than thrown away. Release also discards whatever is still held once the game is gone, because a scene destroyed in the middle of loading has no one left to deliver to.

Take one CasinoBlackjackEvent during Load, followed by one InventoryUpdateEvent in Init. At present both calls go into the unstarted game at once. With the new rule the queue count goes from 0 to 1 to 2 and the game hears nothing yet; it is then started, and the first StateUpdate hands over the blackjack event, then the inventory event, and only then calls _blackjackGame.Update(). If the blackjack event arrives in Update with an empty queue instead, it is passed on within the same call, exactly as now.

For the other end, take an InventoryUpdateEvent after Release has cleared the game. Now it throws on the null field; afterwards it returns without doing anything and the queue count stays 0. Two screen-size changes during Load, which today are two calls into an unstarted game, become one call at the first StateUpdate.

Two assumptions still have to be checked outside this class. Loading must not itself wait for one of these server events, because a held event would then never arrive and the scene would stay in Load; loading is probably just resources, but that deserves a look. The packets must also not be reused by the receiving code after the handler returns, since a held one is read some frames later. I assume as well that events come in on the main thread, as the direct calls into the game already suggest, so the queue has no lock.

A test should pin down the order across both event types when they arrive before the start, that nothing reaches the game until it has started, that several early size changes give a single call ahead of the events, that an event arriving between the start and the first StateUpdate does not overtake held ones, that a running game is still notified immediately, and that all three methods are harmless after release.

@@ -3,8 +3,11 @@
  * then Release, and finally Null. Start creates the BlackjackGame and a UI observer on the
  * minigame canvas and begins loading. Each Update call advances one state. The scene reports
  * finished once it has released its objects and returned to Null. Screen-size changes and server
- * events are forwarded to the game.
+ * events are forwarded to the game once it has been started. Those that arrive earlier are held
+ * and delivered just before the game's first update. Those that arrive after the game has been
+ * released are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -25,6 +28,16 @@
 		private StateId _state;
 		private BlackjackGame _blackjackGame;
 		private UIControllableObserver _uiObserver;
+		/// <summary>
+		/// Server events that arrived before the game was started, in order of arrival. Both packet
+		/// types share this queue so that their relative order is kept.
+		/// </summary>
+		private readonly Queue<System.Action> _heldServerEvents = new Queue<System.Action>();
+		/// <summary>
+		/// True when the screen size changed before the game was started.
+		/// </summary>
+		private bool _isScreenSizeChangeHeld;
+
 		public BlackjackMain()
 		{
 		}
@@ -33,8 +46,29 @@
 			_state	= id;
 		}
 
+		/// <summary>
+		/// In these two states the game has been started and has not been released yet.
+		/// </summary>
+		private bool IsGameStarted()
+		{
+			return _state == StateId.Update || _state == StateId.Release;
+		}
+
+		/// <summary>
+		/// The notice carries no size, so a single call after the start covers any number of
+		/// changes that came before it.
+		/// </summary>
 		public void CalledChangedScreenSize()
 		{
+			if (_blackjackGame == null)
+			{
+				return;
+			}
+			if (IsGameStarted() == false)
+			{
+				_isScreenSizeChangeHeld = true;
+				return;
+			}
 			_blackjackGame.CalledChangedScreenSize();
 		}
 
@@ -98,8 +132,27 @@
 			_blackjackGame.Start();
 			SetState(StateId.Update);
 		}
+		/// <summary>
+		/// The screen size goes first, so that the events are handled with the current layout.
+		/// Each event leaves the queue before it is handled, so one that throws is not repeated
+		/// and the rest follow on the next frame.
+		/// </summary>
+		private void DeliverHeldNotices()
+		{
+			if (_isScreenSizeChangeHeld)
+			{
+				_isScreenSizeChangeHeld = false;
+				_blackjackGame.CalledChangedScreenSize();
+			}
+			while (_heldServerEvents.Count > 0)
+			{
+				System.Action deliver = _heldServerEvents.Dequeue();
+				deliver();
+			}
+		}
 		private void StateUpdate()
 		{
+			DeliverHeldNotices();
 			_blackjackGame.Update();
 			if (_blackjackGame.IsFinished())
 			{
@@ -123,6 +176,9 @@
 				_blackjackGame.DestroyFade();
 				_blackjackGame = null;
 			}
+			// Without a game there is nobody left to deliver these to.
+			_heldServerEvents.Clear();
+			_isScreenSizeChangeHeld = false;
 			if (_uiObserver != null)
 			{
 				_uiObserver.setDestroyImmediately();
@@ -130,14 +186,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a server event to a started game at once, and holds it if the game has not been
+		/// started. While older events are still waiting, a new one goes behind them.
+		/// </summary>
+		private void ForwardServerEvent(System.Action deliver)
+		{
+			if (_blackjackGame == null)
+			{
+				return;
+			}
+			if (IsGameStarted() == false || _heldServerEvents.Count > 0)
+			{
+				_heldServerEvents.Enqueue(deliver);
+				return;
+			}
+			deliver();
+		}
+
 		public void OnRecvCasinoBlackjackEvent(CasinoBlackjackEvent packet)
 		{
-			_blackjackGame.OnRecvCasinoBlackjackEvent(packet);
+			ForwardServerEvent(() => _blackjackGame.OnRecvCasinoBlackjackEvent(packet));
 		}
 
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
-			_blackjackGame.OnRecvInventoryUpdateEvent(packet);
+			ForwardServerEvent(() => _blackjackGame.OnRecvInventoryUpdateEvent(packet));
 		}
 	}
 }
